Screen-space conversion only goes one way: a physical rectangle can be turned into logical units for the thread's awareness, but a logical rectangle, such as a planned popup position, cannot be turned back into physical pixels through the same per-monitor calibration. Code that needs physical coordinates has to redo the scaling by hand. Add the reverse conversion, with the same monitor selection and fallbacks already used for work areas.

Today `ToLogical` maps a physical rect through `MapAt`, and each `Map` already has `PhysX` and `PhysY` as exact inverses of `DipX` and `DipY`. No rectangle-level physical conversion exists, and nothing public takes a logical rect in. The only place that goes from a logical coordinate to a monitor, apart from `UnitRatioAt`'s lookup of cached maps, is `WorkAreaAt`. It first looks for a cached map under the current awareness whose `BoundsDip` contains the point. If none matches, it takes any cached map for that awareness, or calibrates one at the physical origin, extrapolates the point into a probe pixel, and calls `MapAt` on the probe. That monitor selection is exactly what a reverse conversion needs, but it is locked inside a method that returns only `WorkDip`.

I don't want to copy those two loops and the probe step into a second public method. Instead, the search moves into a private helper, `MapForLogical`, that returns the chosen `Map` or null. `WorkAreaAt` becomes a thin wrapper: it returns the map's `WorkDip`, or falls back to `Screen.FromPoint(p).WorkingArea`. The new `ToPhysical` uses the same helper. The helper keeps the original `if (!Legacy && !s_noContexts)` nesting, so the loop bodies stay as they are, and only the returns change. The probe comment is reworded because that code no longer reads a work area itself. On `Map` I add a `Phys` method that mirrors `Dip` and rounds each edge separately through `PhysX`/`PhysY`.

`WorkAreaAt` has to behave exactly as before. A containing cached map still gives its `WorkDip`. A probe whose `MapAt` returns null still ends in the `Screen.FromPoint` fallback, because the helper returns null and the wrapper checks for it. Legacy mode and missing contexts still skip straight to the fallback. The new method picks its monitor by the rect's top-left corner. A rect that crosses onto a second monitor is therefore extrapolated with the first monitor's K, which matches how `WorkAreaAt` treats a single point.

The legacy flags need a decision. `ToLogical` has a screen-based path under `UseScreenLogical`, but no map-based inverse of that path exists. So `ToPhysical` returns null whenever either legacy flag is set, when contexts are missing, or when no map can be found, and the doc comment says so. The method returns `Rectangle?` like `ToLogical`, and callers decide what to do on null.

For example, take a map with K 1.5 and A (-1920, 0). The logical rect 100,100 to 300,200 becomes -1770,150 to -1470,300 under the new method; today there is no way to ask for it. Converting back with `Dip` gives 100,100 to 300,200 again. Tests should cover that round trip: `ToLogical(ToPhysical(r))` equals r for integer K, and is within one unit for fractional K because of rounding. They should also check that `WorkAreaAt` returns the same rects as before, both with a containing cached map and through the probe path.

@@ -556,12 +556,12 @@
 	}
 
 	/// <summary>
-	/// First it looks for a cached map for the current awareness whose logical bounds contain p.
-	/// Otherwise any such map, or one calibrated at the origin, extrapolates p into physical space
-	/// to find and calibrate the right monitor. Legacy mode, missing contexts or no usable map fall
-	/// back to Screen.FromPoint.
-	/// </summary>
-	public static Rectangle WorkAreaAt(System.Drawing.Point p)
+	/// Picks the map for logical point p. First it looks for a cached map for the current awareness
+	/// whose logical bounds contain p. Otherwise any such map, or one calibrated at the origin,
+	/// extrapolates p into physical space to find and calibrate the right monitor. Legacy mode,
+	/// missing contexts or no usable map give null.
+	/// </summary>
+	private static Map MapForLogical(System.Drawing.Point p)
 	{
 		if (!Legacy && !s_noContexts)
 		{
@@ -569,7 +569,7 @@
 			{
 				if (map.Awareness == CurrentAwareness && map.BoundsDip.Contains(p))
 				{
-					return map.WorkDip;
+					return map;
 				}
 			}
 			Map any = null;
@@ -587,17 +587,38 @@
 			}
 			if (any != null)
 			{
-				// The probe pixel only selects the monitor; the work area then comes from that
+				// The probe pixel only selects the monitor; callers then convert through that
 				// monitor's own map.
 				Rectangle probe = new Rectangle((int)Math.Round(any.PhysX(p.X)), (int)Math.Round(any.PhysY(p.Y)), 1, 1);
-				Map target = MapAt(probe);
-				if (target != null)
-				{
-					return target.WorkDip;
-				}
-			}
+				return MapAt(probe);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Work area of the monitor under p in logical units, taken from that monitor's map. Legacy
+	/// mode, missing contexts or no usable map fall back to Screen.FromPoint.
+	/// </summary>
+	public static Rectangle WorkAreaAt(System.Drawing.Point p)
+	{
+		Map map = MapForLogical(p);
+		if (map != null)
+		{
+			return map.WorkDip;
 		}
 		return System.Windows.Forms.Screen.FromPoint(p).WorkingArea;
+	}
+
+	/// <summary>
+	/// Inverse of ToLogical: converts a logical rect to physical pixels through the map of the
+	/// monitor under its top-left corner, e.g. logical 100,100 to 300,200 with K 1.5 and A
+	/// (-1920, 0) becomes -1770,150 to -1470,300. Null when a legacy flag is set, contexts are
+	/// unavailable or no usable map exists.
+	/// </summary>
+	public static Rectangle? ToPhysical(Rectangle logical)
+	{
+		return MapForLogical(logical.Location)?.Phys(logical);
 	}
 
 	/// <summary>
@@ -794,6 +815,8 @@
 
 		public Rectangle Dip(Rectangle p) => Rectangle.FromLTRB((int)Math.Round(DipX(p.Left)), (int)Math.Round(DipY(p.Top)), (int)Math.Round(DipX(p.Right)), (int)Math.Round(DipY(p.Bottom)));
 
+		public Rectangle Phys(Rectangle d) => Rectangle.FromLTRB((int)Math.Round(PhysX(d.Left)), (int)Math.Round(PhysY(d.Top)), (int)Math.Round(PhysX(d.Right)), (int)Math.Round(PhysY(d.Bottom)));
+
 		public override string ToString() => string.Format(CultureInfo.InvariantCulture, "monitor {0} work {1}, K {2:0.####}, A ({3:0.##}, {4:0.##}), awareness {5}", PhysBounds, PhysWork, K, AX, AY, Awareness);
 	}
 
